A send options response may leave out any of its options, and callers cannot reliably tell when that happens. An absent question availability reads as its type's default, exactly as if the server had sent that value, so a partial response passes for a complete one. Let callers tell whether question availability was supplied, and let them get the serialized names of all options that are missing, in property order. Empty collections count as present, and the transfer state is not counted as an option. Existing reads of every property must return what they return today.

The weak point is the questionAvailability field. It is declared with the plain QuestionAvailability type, and its own comment says that when nothing sets it, it holds the type's default rather than null. The attribute that feeds it, question_availability, is marked DataSetType.Optional, so a response without it is legitimate input. In that case the getter hands back the default and nothing in the object records that the server was silent.

The neighbouring options do not lose that information. addresses and service_offerings are optional too, but their fields are collections, which stay null until something assigns them. A caller can therefore find out about each of those by testing for null, one property at a time, provided it remembers all of them. Question availability is the one option for which even that careful caller gets no answer.

So there are two needs with one cause, the partial response. The first is to stop losing the fact that question availability is absent. The second is to give one answer to which options are missing, so that each caller does not keep its own list of null tests and quietly leave out the one value that cannot be tested that way.

For the first need I make the field nullable and leave the public property's type alone. The field comment already notes that SendMoneyTransfer keeps the same value as nullable, so the idea is familiar in this code. Making the property itself nullable would be the shorter route, but any caller that assigns it to a plain QuestionAvailability would stop compiling. It might also alter how the serializer treats the member, which I would have to check. With GetValueOrDefault in the getter, the property keeps both its type and its results, and a separate HasQuestionAvailability reports whether a value was ever set.

I also consider a separate boolean flipped in the setter. It would work, but it leaves two fields that have to agree, whereas a nullable field holds the value and its presence together. The setter needs no new code either, because a plain value converts to the nullable field implicitly.

Take a response that carries every collection but no question_availability. Today the getter returns default(QuestionAvailability), and a second response that explicitly sends that same default gives an identical reading. Under the new code both still read as the default, but HasQuestionAvailability is false for the first and true for the second. GetMissingOptions returns a list holding only question_availability for the first and an empty list for the second.

Now take a response that lacks pickup contacts as well. EligiblePickupContacts is null today and remains null, since I do not touch that accessor. GetMissingOptions then returns question_availability followed by pickup_contacts. The order is fixed by the sequence of checks in the method, which follows the order of the properties, so callers and tests can rely on it.

I return the serialized names rather than the property names. The comment above EligibleAddresses points out that the two differ for the addresses, phones and pickup contacts, so a choice has to be made and written down. The serialized name is the one that matches what the server left out, which is what somebody looking into a thin response would search for. The cost is that these strings repeat the ones in the attributes, so a renamed element has to be changed in both places. Sharing constants would avoid that, but it would mean touching every attribute in the class for little gain.

Two boundaries need care. A collection that is set but has no items is not missing: an empty list of pickup contacts is an answer, while a null one is the lack of an answer, so the checks look only at null and never at a count. The transfer state is left out of the list on purpose. It describes the current setup rather than something to choose from, and its absence probably just means that no setup is in progress. I say both things in the method's comment, because neither is obvious from the name.

What I rely on outside this class is modest. The serializer probably calls the QuestionAvailability setter only when the attribute is present, and probably ignores members that carry no data attribute, such as HasQuestionAvailability. Both assumptions are worth confirming with one real deserialization. Making the list a method instead of a property also keeps it well away from anything that walks properties. Each call builds a new list, so a caller that modifies the result cannot disturb the response.

A test should pin down a fresh instance first: the default from QuestionAvailability, false from HasQuestionAvailability, and all eight option names in order. It should then assign the default value explicitly and expect the flag to turn true and question_availability to leave the list, since that is the very case that cannot be told apart today. Setting only State should leave the list unchanged, and an instance with every option set should give an empty list, not null. An empty contact collection assigned to EligiblePickupContacts should remove pickup_contacts from the result.

@@ -4,6 +4,8 @@
  * currencies, service offerings and pickup contacts, plus the current setup under transfer_state.
  * Each collection has its own field with a plain getter and setter. Addresses, phones and pickup
  * contacts share the ContactInformationCollection type but are kept apart.
+ * The server may leave out any option; GetMissingOptions tells which ones a partial response
+ * came without.
  */
 namespace Bank.Online.WesternUnion
 {
@@ -11,6 +13,7 @@
     using Bank.Online.Security;
     using Bank.Online.Accounts;
     using Enterprise.Serialization;
+    using System.Collections.Generic;
 
     [DataRoot("response")]
     public class SendOptionsResponse : ProtectedSystemResponse
@@ -22,10 +25,11 @@
         ContactInformationCollection phones;
         CurrencyCollection destinationCurrencies;
         /// <summary>
-        /// Non-nullable, so if it is never set it holds its type's default rather than null.
+        /// Null until it is set, so that an absent value can be told from one that equals its
+        /// type's default. The public property stays non-nullable.
         /// SendMoneyTransfer keeps the same value as nullable.
         /// </summary>
-        QuestionAvailability questionAvailability;
+        QuestionAvailability? questionAvailability;
         ServiceOfferingCollection serviceOfferings;
         ContactInformationCollection pickupContacts;
 
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// The property names carry an Eligible prefix that the serialized names addresses,
-        /// phone_numbers and pickup_contacts do not.
+        /// phone_numbers and pickup_contacts do not. GetMissingOptions reports the serialized
+        /// names.
         /// </summary>
         [DataProperty("addresses", DataSetType.Optional, DataSetType.Ignore)]
         public ContactInformationCollection EligibleAddresses
@@ -79,11 +84,23 @@
             set { this.destinationCurrencies = value; }
         }
 
+        /// <summary>
+        /// Reads as its type's default when the response came without it. Check
+        /// HasQuestionAvailability to tell that case from a default that was sent.
+        /// </summary>
         [DataAttribute("question_availability", DataSetType.Optional)]
         public QuestionAvailability QuestionAvailability
         {
-            get { return this.questionAvailability; }
+            get { return this.questionAvailability.GetValueOrDefault(); }
             set { this.questionAvailability = value; }
+        }
+
+        /// <summary>
+        /// True once QuestionAvailability has been set, whatever its value. Not serialized.
+        /// </summary>
+        public bool HasQuestionAvailability
+        {
+            get { return this.questionAvailability.HasValue; }
         }
 
         [DataProperty("service_offerings", DataSetType.Optional, DataSetType.Ignore)]
@@ -99,5 +116,33 @@
             get { return this.pickupContacts; }
             set { this.pickupContacts = value; }
         }
+
+        /// <summary>
+        /// Lists the options this response came without, by serialized name and in the order of
+        /// the properties. The list is empty when nothing is missing. A collection that is set
+        /// but has no items is not missing. transfer_state is the current setup rather than an
+        /// option, so it is never listed.
+        /// </summary>
+        public IList<string> GetMissingOptions()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "memberships", this.memberships != null);
+            AddIfMissing(missing, "accounts", this.accounts != null);
+            AddIfMissing(missing, "addresses", this.addresses != null);
+            AddIfMissing(missing, "phone_numbers", this.phones != null);
+            AddIfMissing(missing, "currencies", this.destinationCurrencies != null);
+            AddIfMissing(missing, "question_availability", this.questionAvailability.HasValue);
+            AddIfMissing(missing, "service_offerings", this.serviceOfferings != null);
+            AddIfMissing(missing, "pickup_contacts", this.pickupContacts != null);
+            return missing;
+        }
+
+        static void AddIfMissing(List<string> missing, string name, bool present)
+        {
+            if (!present)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
